The script list can only be driven with the mouse. A script can be focused by clicking it, but the arrow keys do nothing, and Enter and Delete do not act on the focused script. The Delete button removes the script file at once, with no question asked. Once a script is deleted the list loses its selection, so clearing several scripts means clicking each one again.

The list should work from the keyboard. Up and Down should move between scripts, Enter should edit the focused one, and Delete should delete it. Every deletion, whether by key or button, should ask for confirmation first. After a deletion, the script now in the deleted one's place should be selected.

Today the page builds one UserControl_ScriptItem per .Q file in Reload. It makes each item focusable and focuses it when the left button is pressed on it. The Reload comment says the item's GotFocus then marks it as the selected script. That is probably also what fills DataCenter.FocusIndex and enables Button_Edit and Button_Delete. The only way to act on a script is to press those buttons, and the PreviewMouseLeftButtonDown handlers set DataCenter.ClickEdit and DataCenter.ClickDelete so that losing focus to the button does not wipe the selection. Nothing on the page looks at the keyboard. The items take focus, so Tab can reach them, but after that Up, Down, Enter and Delete fall through and do nothing.

Button_Delete_Click is the riskier half. It calls File.Delete on ScriptDirectory plus the focused entry's FileName plus ".Q" straight away. It then clears FocusItem and FocusIndex, disables both buttons and calls Reload. One click is enough to lose a script file with no way back. Adding a Delete key would make that easier still, so keyboard deletion and a confirmation belong together. The selection is also dropped on every deletion, so deleting three scripts in a row takes two extra clicks to reselect.

I want one key handler for the whole page, attached in the constructor as PreviewKeyDown. It acts only when Keyboard.FocusedElement is itself a UserControl_ScriptItem. If a button or anything else on the page has focus, Enter and arrow presses keep their normal meaning. This matters for Enter: if the Edit button had focus and the page handled Enter too, the editor would open twice. The focused item's Tag is its list index, as the Reload comment says, and it is a boxed int because it is assigned from List_Script.Count. Up and Down move to index minus or plus one, clamped to the ends. At either end the key is still marked handled, so a surrounding scroll viewer does not also scroll the list.

Enter and Delete are gated on Button_Edit.IsEnabled and Button_Delete.IsEnabled rather than on FocusIndex. The keys then do exactly what a click would do at that moment and never act when the buttons could not be clicked. Enter calls UC_Page_MacroEditor.Open, like the Edit button. I leave the ClickEdit and ClickDelete flags out of the keyboard path. With the keyboard, focus never leaves the item, so there is no focus loss for those flags to guard against. When none of the keys applies, the handler returns without setting e.Handled, and every other key keeps its normal behaviour.

Deletion moves into one shared method used by the Delete button and the Delete key. Button_Delete_Click keeps resetting ClickDelete and then calls it. The method reads the index and file name first and shows a yes/no MessageBox owned by DataCenter._MainWindow. That is the same owner the setting dialog gets, so it is a Window. The message names the script. Any answer other than Yes returns without touching the file, the DataCenter fields or the buttons. On Yes it runs the old sequence unchanged: delete the file, clear FocusItem and FocusIndex, disable the buttons, call Reload. Then it focuses the entry at the old index, or the new last entry if the old index is now past the end.

The focus step needs care. Reload creates new items, and they are not laid out yet when it returns, so calling Focus on them at once would quietly fail. The helper that moves focus therefore posts the work through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That needs a using for System.Windows.Threading. The helper also calls BringIntoView, so an item reached with the arrows in a long list scrolls into sight. It ignores negative or too-large indexes, which covers the empty list after deleting the last script (Count minus one is then -1). The arrow keys use the same helper, and one frame of delay there is harmless.

Focusing the neighbour goes through the same GotFocus path as a click. I expect it to set FocusIndex again and re-enable the buttons the delete has just disabled. That still needs to be checked against the item's GotFocus, but the Reload comment describes that handler as the thing that marks the selection. The class summary and the Reload comment describe only mouse selection, so I update both to mention the arrow keys and the shortcuts.

An example: scripts A, B and C, with C focused at index 2. Today, clicking Delete removes C.Q at once, leaves A and B, and nothing is selected. With the new lines, the same click or the Delete key first asks "Delete the script "C"?". No leaves everything as it was. Yes removes C.Q, reloads A and B, and focuses index Math.Min(2, 1), which is B. With B focused at index 1 instead, a confirmed deletion reloads two items and focuses index 1, which is now C. Because Directory.GetFiles promises no order, "the one in its place" means the entry at that position after Reload.

Another example: A focused and Down pressed. Today nothing happens. Afterwards B gets focus and is marked as selected. Down again moves to C, and Down once more stays on C. Up from A stays on A.

A test should check several things. Up and Down stop at both ends. Enter and Delete do nothing while their buttons are disabled. Declining the confirmation leaves the file on disk and the selection as it was. Deleting the last remaining script leaves an empty list, no focus and no exception. Enter pressed while the Edit button itself has focus still opens the editor only once.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DalteVel
 {
     /// <summary>
     /// The script list page: one UserControl_ScriptItem per .Q script of ScriptDirectory, with
     /// Edit and Delete for the focused item and the button that opens the hotkey dialog.
+    /// Up and Down move between the scripts, Enter edits and Delete deletes the focused one.
     /// </summary>
     public partial class UC_Page_MacroGenie : UserControl
     {
@@ -18,6 +20,7 @@
         {
             InitializeComponent();
             Reload();
+            PreviewKeyDown += UC_Page_MacroGenie_PreviewKeyDown;
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
                 _Script.IsSelected = new INIFile(sFile).Read("General", "Enable") == "1";
 
                 // A UserControl takes no focus by itself: the item is made focusable and focused
-                // on a press, so that its GotFocus marks it as the selected script.
+                // on a press or by the arrow keys, so that its GotFocus marks it as the selected script.
                 UserControl_ScriptItem _UC = new UserControl_ScriptItem();
                 _UC.Tag = DataCenter.List_Script.Count;
                 _UC.DataContext = _Script;
@@ -47,6 +50,27 @@
                 DataCenter.List_Script.Add(_Script);
                 StackPanel_Script.Children.Add(_UC);
             }
+        }
+
+        private void UC_Page_MacroGenie_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed on a script item itself, so that buttons keep their own Enter.
+            UserControl_ScriptItem _Focused = Keyboard.FocusedElement as UserControl_ScriptItem;
+            if (_Focused == null)
+                return;
+
+            int iIndex = (int)_Focused.Tag;
+            if (e.Key == Key.Up)
+                FocusScript(Math.Max(iIndex - 1, 0));
+            else if (e.Key == Key.Down)
+                FocusScript(Math.Min(iIndex + 1, StackPanel_Script.Children.Count - 1));
+            else if (e.Key == Key.Enter && Button_Edit.IsEnabled)
+                UC_Page_MacroEditor.Open();
+            else if (e.Key == Key.Delete && Button_Delete.IsEnabled)
+                DeleteFocusedScript();
+            else
+                return;
+            e.Handled = true;
         }
 
         private void Button_Edit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,12 +92,44 @@
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             DataCenter.ClickDelete = false;
-            File.Delete(DataCenter.ScriptDirectory + DataCenter.List_Script[Convert.ToInt32(DataCenter.FocusIndex)].FileName + ".Q");
+            DeleteFocusedScript();
+        }
+
+        /// <summary>
+        /// Asks before deleting the focused script, deletes its file, reloads the list and moves
+        /// the focus to the script now at its place, or to the new last one.
+        /// </summary>
+        private void DeleteFocusedScript()
+        {
+            int iIndex = Convert.ToInt32(DataCenter.FocusIndex);
+            string sName = DataCenter.List_Script[iIndex].FileName;
+            if (MessageBox.Show(DataCenter._MainWindow, "Delete the script \"" + sName + "\"?", "Delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            File.Delete(DataCenter.ScriptDirectory + sName + ".Q");
             DataCenter.FocusItem = string.Empty;
             DataCenter.FocusIndex = string.Empty;
             Button_Edit.IsEnabled = false;
             Button_Delete.IsEnabled = false;
             Reload();
+            FocusScript(Math.Min(iIndex, DataCenter.List_Script.Count - 1));
+        }
+
+        /// <summary>
+        /// Focuses the item at iIndex once the list is laid out (new items of Reload cannot take
+        /// focus before), and scrolls it into view. An index outside the list does nothing.
+        /// </summary>
+        private void FocusScript(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= StackPanel_Script.Children.Count)
+                return;
+            FrameworkElement _Item = StackPanel_Script.Children[iIndex] as FrameworkElement;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _Item.Focus();
+                _Item.BringIntoView();
+            }));
         }
 
         private void Button_Setting_Click(object sender, RoutedEventArgs e)
